The shared time-spent totals for cached, uncached and threaded calculation run for the life of the process. Whoever wants to measure one period has to zero each total separately, and nothing records when the measurement began. Offer a single public call that starts all three afresh, and let callers read when that last happened, with no value before the first time. Existing reads and writes must keep working.

TimeSpentNoCache, TimeSpentCache and TimeSpentNoCacheThreaded are public static doubles that start at 0. Nothing ties them together: they are three independent fields, and they carry no hint of the period they cover. A total of 1200 reads very differently after a minute than after a week, and comparing cached with uncached time only makes sense if both cover the same stretch. Anyone who wants a clean measurement today has to know all three names and assign each one, then remember the moment separately.

I want one static method, ResetTimeSpent, that zeroes the three totals and stamps the moment, plus a static TimeSpentSince to read that moment. The method belongs in this class because the totals are declared here, so a total added later has an obvious place to be cleared too. I considered turning the fields into properties with private setters, which would stop stray writes. However, code elsewhere probably adds to them directly, and that would stop compiling, so the three stay plain public fields with the same names, type and starting value. TimeSpentSince is new, so it can have a private setter from the outset.

Before the first reset there is no honest start time to give. Initialising the stamp with the current time would record whenever the type happens to be initialised, which the caller does not control. A nullable DateTime that stays null until the first call says exactly what is known. I use UTC so that a clock change for daylight saving does not distort the length of the period. This needs the System namespace imported. The opening file comment describes only state, so it should also mention the method, and the comment on the totals should point to it.

Take totals of 1200, 300 and 450. Today, code that sets only the first two to 0 leaves 450 in TimeSpentNoCacheThreaded, and the next comparison mixes an old figure with new ones. With ResetTimeSpent all three read 0 and TimeSpentSince holds the UTC time of the call. If nobody calls it, the totals still run from 0 as now and TimeSpentSince is null. A second call simply clears again and moves the stamp forward.

Threads are the weak spot. The three assignments are not one atomic step, and an addition under way on another thread can write its old sum back after the reset. A lock inside the method would not help, since code that writes the fields directly would not take it, so the comment should tell callers to reset while no calculation runs. A test should set three distinct nonzero values, call the method, check that each total is 0, and check that TimeSpentSince lies between UTC readings taken just before and just after. Because the state is static, such a test must not run in parallel with others that calculate.

@@ -2,9 +2,11 @@
  * Declares the field state of a partial class that implements IRSProxyItem and
  * INotifyPropertyChanged. Static boolean switches are shared by every instance, while per-instance
  * fields hold extract values and derived totals. Public static counters hold process-wide totals,
- * and a static dictionary starts empty as null.
+ * and a static dictionary starts empty as null. One static method sets the process-wide totals
+ * back to 0 and records when that happened.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -36,11 +38,17 @@
 
         /// <summary>
         /// Public and static, so any code can read or change these shared totals, and each starts
-        /// at 0.
+        /// at 0. ResetTimeSpent sets all three back to 0 together.
         /// </summary>
         public static double TimeSpentNoCache = 0;
         public static double TimeSpentCache = 0;
         public static double TimeSpentNoCacheThreaded = 0;
+
+        /// <summary>
+        /// UTC time of the last call to ResetTimeSpent, or null as long as the totals have never
+        /// been reset.
+        /// </summary>
+        public static DateTime? TimeSpentSince { get; private set; }
 
         //Derived data
         private double producedUnits_Scheduled_data;
@@ -74,6 +82,24 @@
 
         #endregion Private fields
 
+        #region Time spent totals
+        /// <summary>
+        /// Starts a new measuring period: sets the three shared time totals to 0 and stores the
+        /// current UTC time in TimeSpentSince. The values held per instance are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Call this while no calculation is running. The totals are plain fields, so an addition
+        /// in progress on another thread can write its old sum back after the reset.
+        /// </remarks>
+        public static void ResetTimeSpent()
+        {
+            TimeSpentNoCache = 0;
+            TimeSpentCache = 0;
+            TimeSpentNoCacheThreaded = 0;
+            TimeSpentSince = DateTime.UtcNow;
+        }
+        #endregion Time spent totals
+
         /// <summary>
         /// Starts null, so it must be assigned before any lookup, and each string key maps to one
         /// IRSProxyItem.
